A batch attribute chart created with a position rectangle and a parent (form, control, panel or tab page) does not get the defaults that the other constructors give it. The primary chart is not explicitly shown, the secondary is not hidden, the plot area is not set to run from 0.12 to 0.9, and the X scale is not set to process variable numbers. The same chart type can therefore look different depending on how the control was created. All constructors should give the same starting layout, and a positioned chart must still be built with the chart type the caller asked for.

The defaults of this control live in InitDefaults: primary chart displayed, secondary chart not displayed, GraphStartPosX at 0.12, GraphStopPosX at 0.9, chart type 21, and an X scale mode of ProcessVariableNum. The header comment says outright that only the constructors without a position rectangle run it. The four constructors that take a Rectangle and a parent go from InitializeComponent straight to InitSPCBatchAttributeControlChart, so nothing in their bodies applies those settings.

That looks like an oversight and not a design choice. The parent kind and the rectangle say where the control sits, not whether a batch attribute chart needs a second panel or which X scale it uses. The base constructor receives the rectangle, the parent and the chart type, but InitDefaults is private to this class, so the base cannot have run it. A positioned chart therefore keeps whatever display flags, margins and scale mode the base leaves behind. I have not confirmed what those are; they are probably general SPC defaults, and those need not match this single-panel chart.

The obvious repair is to call InitDefaults in the four constructors, but on its own that introduces a worse fault. InitDefaults assigns 21 to SPCChartType, and these constructors pass the SPCChartType property, not their charttype argument, to the init call. Take a form-hosted chart created with charttype 24. Today the property presumably holds 24 from the base constructor, while the layout defaults are missing. With a bare InitDefaults call added, the layout would be right, but the property would read 21 by the time it is passed on, and the chart would be built as type 21.

So I give InitDefaults an overload that takes the starting type, and the parameterless form simply calls it with 21. The positioned constructors call it with their own charttype and hand that same argument to the init call. For the type 24 example, the new lines set the primary chart shown, the secondary hidden, 0.12 and 0.9 for the plot area, SPCChartType to 24 and the X scale to ProcessVariableNum, and then initialise with 24. A type 21 chart gets the same layout and stays at 21.

I considered leaving the overload out and only switching the init call to the argument. That would also end with the right type, but the property would pass through 21 on the way, after the base constructor has already been told something else. If the property's setter does any work of its own, that detour is a needless risk. I also considered moving the type assignment out into a separate method, but that would change its position relative to the xScaleMode assignment. Keeping one body with the type as a parameter preserves the order of every assignment for the constructors that already run the defaults.

The defaults have to be applied before the init call, because that call is what builds the chart. The constructor just above the form one already passes charttype to the same method, so the positioned constructors end up consistent with it. A missing primary chart is not a new concern here: the init path of these constructors already works on the primary chart, so the charts should exist once the base constructor returns.

Existing code that holds a control and calls InitSPCBatchAttributeControlChart on it with four arguments is unaffected, since that method and its signature stay as they are. The visible difference falls on code that uses the positioned constructors: it now gets the single-panel layout and the process variable scale. The header comment and the comment in the form constructor both describe the old split, so both have to be rewritten.

A test should create a chart through each of the four parent kinds with a type other than 21, say 24, and check that SPCChartType is still 24, that the secondary chart is not displayed, that the plot area runs from 0.12 to 0.9, and that the scale mode is ProcessVariableNum. Using a type other than 21 matters, because a test with 21 would pass even if the requested type were being overwritten. A control made without arguments should still report type 21.

@@ -1,8 +1,9 @@
 /*
  * Sets up a single-panel SPC chart control for the batch attribute chart types 21 through 28 on
- * top of SPCChartBase. All constructors run InitializeComponent, and those without a position
- * rectangle also run InitDefaults: primary chart shown, secondary hidden, plot area from 0.12 to
- * 0.9, type 21 and a process-variable-number X scale. They then map the chart type to its data
+ * top of SPCChartBase. All constructors run InitializeComponent and then InitDefaults: primary
+ * chart shown, secondary hidden, plot area from 0.12 to 0.9 and a process-variable-number X scale.
+ * Constructors without a position rectangle start the defaults from type 21, those with one from
+ * the type they are given. They then map the chart type to its data
  * source and, all but the parameterless one, build the chart with InitChart. The public Init
  * methods repeat the mapping and the build on an existing control, and the four-argument one also
  * sizes the base data through InitSPCChartBase.
@@ -26,13 +27,21 @@
   // ----------------------
   private void InitDefaults()
   {
+    InitDefaults(21);
+  }
+
+  // ---------------------------------------------------
+  // Sets the default values for a control that starts with the given chart type
+  // ----------------------
+  private void InitDefaults(int charttype)
+  {
     // set defaults here
     PrimaryChart.DisplayChart = true;
     SecondaryChart.DisplayChart = false;
 
     this.GraphStartPosX = 0.12;
     this.GraphStopPosX = 0.9;
-    SPCChartType = 21;
+    SPCChartType = charttype;
 
     if (PrimaryChart != null)
       xScaleMode = XScaleType.ProcessVariableNum;
@@ -149,31 +158,36 @@
     : base(positionRect, parent, charttype, numcategories, numsamplespersubgroup, numdatapointsinview, 1)
   {
     InitializeComponent();
-    // The base constructor already receives charttype. This constructor skips InitDefaults and
-    // passes the SPCChartType property, not the argument, to the init call; the three constructors
-    // below follow the same pattern.
-    InitSPCBatchAttributeControlChart(SPCChartType, numcategories, numsamplespersubgroup, numdatapointsinview);
+    // The base constructor already receives charttype, but it cannot apply the defaults of this
+    // class. They are set here with the requested type, so that SPCChartType never falls back to
+    // 21, and before the init call, which builds the chart. The three constructors below follow
+    // the same pattern.
+    InitDefaults(charttype);
+    InitSPCBatchAttributeControlChart(charttype, numcategories, numsamplespersubgroup, numdatapointsinview);
   }
 
   public SPCBatchAttributeControlChart(Rectangle positionRect, Control parent, int charttype, int numcategories, int numsamplespersubgroup, int numdatapointsinview)
     : base(positionRect, parent, charttype, numcategories, numsamplespersubgroup, numdatapointsinview, 1)
   {
     InitializeComponent();
-    InitSPCBatchAttributeControlChart(SPCChartType, numcategories, numsamplespersubgroup, numdatapointsinview);
+    InitDefaults(charttype);
+    InitSPCBatchAttributeControlChart(charttype, numcategories, numsamplespersubgroup, numdatapointsinview);
   }
 
   public SPCBatchAttributeControlChart(Rectangle positionRect, Panel parent, int charttype, int numcategories, int numsamplespersubgroup, int numdatapointsinview)
     : base(positionRect, parent, charttype, numcategories, numsamplespersubgroup, numdatapointsinview, 1)
   {
     InitializeComponent();
-    InitSPCBatchAttributeControlChart(SPCChartType, numcategories, numsamplespersubgroup, numdatapointsinview);
+    InitDefaults(charttype);
+    InitSPCBatchAttributeControlChart(charttype, numcategories, numsamplespersubgroup, numdatapointsinview);
   }
 
   public SPCBatchAttributeControlChart(Rectangle positionRect, TabPage parent, int charttype, int numcategories, int numsamplespersubgroup, int numdatapointsinview)
     : base(positionRect, parent, charttype, numcategories, numsamplespersubgroup, numdatapointsinview, 1)
   {
     InitializeComponent();
-    InitSPCBatchAttributeControlChart(SPCChartType, numcategories, numsamplespersubgroup, numdatapointsinview);
+    InitDefaults(charttype);
+    InitSPCBatchAttributeControlChart(charttype, numcategories, numsamplespersubgroup, numdatapointsinview);
   }
 
   // =====================================
